Suppression and configuration set on a GD&T object before its native object exists never reach that native object. IsSuppressed = false is dropped outright, and the property keeps reporting true. Whatever is assigned or loaded early should be remembered, reported by IsSuppressed in the meantime, and take effect once the native object is installed, so results do not depend on the order of setup.

The IsSuppressed setter forwards to the native object only when m_pGDTObject is not null; otherwise the value goes nowhere. The getter starts from a fixed true, so it cannot reveal the loss. Configuration does a little better, because its setter keeps the value in m_commandConfiguration before checking for a native object. But SetObject only stores the pointer, so a configuration assigned earlier is held by the managed object and never handed to the native one. The cause is the same in both cases: the setters assume SetObject has already run, and SetObject does nothing for those that came first.

SetObject is the right place to settle this, since it is where a derived class installs its native object; GdtAnnotation, for one, calls it with its own cast pointer. Asking each derived class to assign both properties again would spread the duty and be easy to forget. Suppression needs somewhere to wait, and a nullable bool fits because "never assigned" must stay distinct from an assigned true or false. I do not mirror every suppression value permanently: once a native object exists it remains the authority, and a managed copy could go stale. So the waiting value is cleared as soon as it is delivered.

Take an object with no native pointer and assign IsSuppressed = false. At present the getter still returns true, and a later SetObject leaves the native flag at whatever it was. With the change the getter returns false at once, and SetObject calls nativeSetSuppressed(false). Likewise, a configuration assigned first is stored today without any native call on installation; afterwards SetObject passes its m_pCCommandConfiguration on. An object that nobody has assigned still reports true, and installing its native object triggers neither call, so a native object that arrives with its own state is not overwritten.

Some edges need care. SetObject with a null pointer must not dereference it, so the handover sits behind a check and a waiting value survives that call. ReleaseNative also clears the waiting value, so an object released before it ever had a native one goes back to reporting true. Installing a second native object hands it the stored configuration too, but not a suppression value that already went to the first. Persistence shifts as well: GetIntegers writes what the getter reports, so an early false is saved as 0 instead of 1. A 1 loaded before installation now suppresses the native object later, even if it was saved merely as the default; that agrees with what the property reports after loading, but existing documents are probably worth checking for it.

Tests should use a small derived class that calls SetObject late. They should pin down that early true and false values both arrive, that an early configuration arrives, that nothing is sent when nothing was assigned, and that the getter follows the native object after installation. The configuration pointer is still borrowed, so the CommandConfiguration must remain undisposed until installation and beyond.

@@ -71,15 +71,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Suppression assigned while there is no native object; null when nothing is waiting.
+		/// </summary>
+		private bool? m_pendingSuppressed;
+
 		[Description("True if the object is suppressed.")]
 		public unsafe bool IsSuppressed
 		{
 			[return: MarshalAs(UnmanagedType.VariantBool)]
 			get
 			{
-				// With no native object the getter reports true, so GetIntegers then writes
-				// IsSuppressed as 1; in that case the setter silently does nothing.
-				bool result = true;
+				// With no native object the getter reports the value waiting for one, or true if
+				// none was assigned; GetIntegers writes whatever is reported here.
+				bool result = this.m_pendingSuppressed ?? true;
 				IGDTObject* pGDTObject = this.m_pGDTObject;
 				if (pGDTObject != null)
 				{
@@ -93,6 +98,10 @@
 				if (pGDTObject != null)
 				{
 					pGDTObject->nativeSetSuppressed(value);
+				}
+				else
+				{
+					this.m_pendingSuppressed = value;
 				}
 			}
 		}
@@ -154,6 +163,7 @@
 			set
 			{
 				this.m_commandConfiguration = value;
+				// With no native object yet, SetObject hands the stored value over later.
 				IGDTObject* pGDTObject = this.m_pGDTObject;
 				if (pGDTObject != null)
 				{
@@ -326,6 +336,20 @@
 		private protected unsafe void SetObject(IGDTObject* obj)
 		{
 			this.m_pGDTObject = obj;
+			if (obj != null)
+			{
+				// State assigned before the native object existed is handed over now; what was
+				// never assigned is left as the native object has it.
+				if (this.m_pendingSuppressed.HasValue)
+				{
+					obj->nativeSetSuppressed(this.m_pendingSuppressed.Value);
+					this.m_pendingSuppressed = null;
+				}
+				if (this.m_commandConfiguration != null)
+				{
+					obj->nativeSetConfiguration(this.m_commandConfiguration.m_pCCommandConfiguration);
+				}
+			}
 		}
 
 		private void Destroy()
@@ -334,8 +358,9 @@
 		}
 		private unsafe void ReleaseNative()
 		{
-			// This method only clears references; it makes no call that frees the native object or
+			// This method only clears fields; it makes no call that frees the native object or
 			// disposes the configuration.
+			this.m_pendingSuppressed = null;
 			this.m_pGDTObject = null;
 			this.m_pTag = null;
 			this.m_commandConfiguration = null;
